A view hosted in an EvroRixBasePage can change its page's title, but has no say in the page's description. That text is filled from the construction name and then stays there, so it only repeats the name and never tells the user what the view is for or is showing.

Let a hosted control supply its own description through a PageDescription property, whether it is set before or after the page is built, with an event like the one for titles. Clearing it should bring the construction name back. Views that never set one, page titles, and ribbon matching must behave as they do today.

The hosting page fills text, title, description and unique name of its inner page from one string, the construction name. After that only the title has a way to change: the control raises OnPageTitleChangedEvent, and the handler writes the new string to Text and TextTitle. The comment in that handler says outright that TextDescription is left alone. So the description is a second copy of the name for as long as the page lives, unless somebody reaches through to the inner page and sets it by hand.

That is a gap in this pair of classes. The base control exists so that a view can talk to its page without knowing which page it sits in, and right now it can say only one thing. A view that wants to explain itself has to put the explanation into the title, which is also written to Text and so should stay short.

The obvious cheap answer is to let the title handler write TextDescription as well. I reject it for two reasons. It would change what every retitling view shows today, and it would still give the user the same words twice. The description is useful only when it can differ from the title, so it needs its own value on the control.

I therefore mirror what the title already has: a PageDescription property, a delegate type, an event and a private method that raises it. Reusing PageTitleChangedEventHandler would compile, since the signature is a sender and a string, but its parameter is named pageTitle and a subscriber would read that wrongly. A separate delegate costs one line and keeps the names honest. Like PageTitle, the new property raises its event on every assignment, so the two behave alike for anyone who subscribes.

Timing is where the title pattern is not enough to copy. The page subscribes in its constructor, and the control is passed in already built. Anything a control sets in its own constructor is raised before there is a listener, and the page never hears of it. A description is exactly the kind of text a view sets once, early, so relying on the event alone would lose the most common use. The page constructor therefore also reads the current PageDescription right after subscribing and applies it.

PageTitle has the same early-assignment behaviour, and I leave it alone on purpose. A view that sets a title in its constructor today still appears under its construction name, and picking up that title now would relabel pages nobody asked to relabel. The new property has no users yet, so it can take the early value from the start without surprising anyone.

Next is what an absent description means. The field starts as null, and both null and an empty string count as no description. In that case the page shows its construction name. I need this rule for the initial read anyway, because otherwise every existing view would have its description wiped when the page is built. Making the same rule hold later gives a view a natural way to withdraw a temporary description. A string of blanks is taken literally; I see no reason to second-guess it.

For the fallback text I use the inner page's UniqueName rather than a new field. The constructor assigns it from the name just before the control is wired up, and the ribbon options are matched against it, so it already has to stay fixed. If some code did replace UniqueName through the exposed page, the fallback would follow it, but that code would have broken the ribbon lookup first. Both the constructor and the event handler go through one small method, so the rule is written once.

Take the page built as "Findings" with a control that never touches the new property. Today its description is "Findings". With the change, the constructor reads null, falls back to UniqueName and assigns "Findings" again, so the result is the same. If that view later sets PageTitle to "Findings (12)", Text and TextTitle become "Findings (12)" and the description remains "Findings", before and after alike.

Now take the page built as "Curve Finder", whose control sets PageDescription to "Fits curves to the chosen columns" in its own constructor. Today there is no such property and the description can only read "Curve Finder". With the change the page picks the sentence up while it is being built, although the event fired with no subscriber. Assigning "No data loaded" later replaces it through the event, and assigning null afterwards gives "Curve Finder" again. Text, TextTitle and UniqueName are untouched throughout, so a change of description cannot disturb the ribbon matching.

Existing callers need nothing. ApplicationSpace builds its pages with a name and a control, and the constructor keeps that signature; the views derive from EvroRixBaseControl and merely inherit one more property and event. A derived view that already has a member called PageDescription would get a hiding warning, which is probably not the case but still has to be checked. Two comments need care: the file header should mention the new route, and the remark in the title handler should say that the description has its own source now.

A test should pin the cases that are easy to break. A control without a description leaves the page's TextDescription equal to the construction name; one set before construction is shown at once; one set afterwards replaces it; null and the empty string both restore the name. It should also check that a retitle leaves a supplied description in place and that UniqueName never moves. Whether the description is actually drawn depends on how the navigator's headers are configured, so that part is probably best confirmed by eye.

@@ -2,8 +2,9 @@
  * EvroRixBasePage wraps an EvroRixBaseControl in a separately created KryptonPage, which is
  * exposed through Page, and fills that inner page's text, title, description and unique name from
  * the construction name. Title changes raised by the control rewrite the inner page's Text and
- * TextTitle. Visibility changes of the inner page are pushed into the workspace's ribbon view-tab
- * options, keyed by the page's UniqueName.
+ * TextTitle. A description given by the control rewrites the inner page's TextDescription, and
+ * clearing it puts the construction name back. Visibility changes of the inner page are pushed into
+ * the workspace's ribbon view-tab options, keyed by the page's UniqueName.
  */
 using ComponentFactory.Krypton.Navigator;
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Base for views hosted in a EvroRixBasePage. Setting PageTitle raises
-    /// OnPageTitleChangedEvent so the hosting page can retitle itself.
+    /// OnPageTitleChangedEvent so the hosting page can retitle itself. Setting
+    /// PageDescription raises OnPageDescriptionChangedEvent so it can update its description.
     /// </summary>
     public class EvroRixBaseControl : UserControl
     {
@@ -22,8 +24,16 @@
         /// </summary>
         private string m_pageTitle = "";
 
+        /// <summary>
+        /// Null until a description is given; the hosting page then shows its construction name.
+        /// </summary>
+        private string m_pageDescription = null;
+
         public delegate void PageTitleChangedEventHandler(object sender, string pageTitle);
         public event PageTitleChangedEventHandler OnPageTitleChangedEvent;
+
+        public delegate void PageDescriptionChangedEventHandler(object sender, string pageDescription);
+        public event PageDescriptionChangedEventHandler OnPageDescriptionChangedEvent;
 
         public EvroRixBaseControl()
         {
@@ -42,10 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Longer text shown as the description of the hosting page. It may be set before the
+        /// control is hosted. Null or an empty string brings back the page's construction name.
+        /// </summary>
+        public string PageDescription
+        {
+            get { return m_pageDescription; }
+            set
+            {
+                m_pageDescription = value;
+
+                // Raised on every assignment, like the title event.
+                PageDescriptionChanged();
+            }
+        }
+
         private void PageTitleChanged()
         {
             if (OnPageTitleChangedEvent != null)
                 OnPageTitleChangedEvent(this, m_pageTitle);
+        }
+
+        private void PageDescriptionChanged()
+        {
+            if (OnPageDescriptionChangedEvent != null)
+                OnPageDescriptionChangedEvent(this, m_pageDescription);
         }
     }
 
@@ -66,6 +98,10 @@
 
             control.Dock = DockStyle.Fill;
             control.OnPageTitleChangedEvent += control_OnPageTitleChangedEvent;
+            control.OnPageDescriptionChangedEvent += control_OnPageDescriptionChangedEvent;
+
+            // The control may have described itself already, before anything listened to its event.
+            ApplyPageDescription(control.PageDescription);
 
             m_page.Controls.Add(control);
 
@@ -84,10 +120,28 @@
 
         private void control_OnPageTitleChangedEvent(object sender, string pageTitle)
         {
-            // TextDescription and UniqueName are not updated, so the ribbon lookup key survives a
-            // retitle.
+            // TextDescription follows the control's PageDescription instead. UniqueName is not
+            // updated, so the ribbon lookup key survives a retitle.
             m_page.Text = pageTitle;
             m_page.TextTitle = pageTitle;
+        }
+
+        private void control_OnPageDescriptionChangedEvent(object sender, string pageDescription)
+        {
+            ApplyPageDescription(pageDescription);
+        }
+
+        /// <summary>
+        /// Shows the given description on the inner page, or the construction name when there is
+        /// none.
+        /// </summary>
+        private void ApplyPageDescription(string pageDescription)
+        {
+            // UniqueName still holds the construction name.
+            if (string.IsNullOrEmpty(pageDescription))
+                m_page.TextDescription = m_page.UniqueName;
+            else
+                m_page.TextDescription = pageDescription;
         }
 
         private void m_page_VisibleChanged(object sender, EventArgs e)
